Reading a flow instrument type fails with an out-of-range exception when the typed wrapper is incomplete: either the tokens end right after the IFCFLOWINSTRUMENTTYPEENUM name, or the token list after it is empty. One damaged attribute can then abort the caller's parse. A name with nothing after it should read as no value, and an empty wrapper as an unset type. Complete input must read as it does today.

The typed wrapper needs two things after the type name: a token list, and at least one token inside it. The present code takes both for granted. The factory checks position against entityTokens.Count on entry, but then it increments position past the name and indexes entityTokens again without repeating that check. GenerateMembersFromEntityTokens has the same gap one level down, because it checks for a null list but reads entityTokens[position++] without asking whether a token is there.

Two inputs show the failure. With a token list that holds only the name IFCFLOWINSTRUMENTTYPEENUM and position 0, position becomes 1 while Count is 1, so the indexer throws ArgumentOutOfRangeException before the IFCEntityTokenList test can run. With the name followed by an empty list, that test succeeds, but the read of Children at posSelect 0 throws the same exception. Under the new lines, the first input returns null and leaves position at 1. The second returns an object whose Value is EMPTY_STRING.

The two results differ on purpose. The factory already returns null when the name is followed by something other than a token list, and a name followed by nothing is the same malformed shape, so null is the consistent answer. An empty list is a wrapper that is present but carries no usable value. EMPTY_STRING is what String2EnumType starts from, and it is the natural result for a wrapper without a literal. Catching the exception in the factory would cover both inputs, but it would also hide unrelated faults and blur this distinction, so I prefer explicit bounds checks.

I put the inner check in GenerateMembersFromEntityTokens rather than testing Children.Count in the factory, because that method does the indexing and receives position by reference. The check belongs after the base call, since the base may move position, and it must then look at the position the read will really use. When nothing is left, the method sets Value and leaves position alone, because no token has been consumed. The base method is also handed the empty list, and it probably tolerates that, but this still has to be checked. Leaving position at Count after a truncated name is safe for the next factory call, whose entry check returns null for it. I also want the factory's null results described in its summary, so that callers can tell an absent value from an unset one.

Tests should pin down the name as the last token, giving null with position equal to Count, and the name with an empty list, giving EMPTY_STRING with position past that list. A further case should put another attribute after the empty list and confirm that it is still read. A complete wrapper around .THERMOMETER. must still give THERMOMETER, and a name followed by a token that is not a list must still give null with position on that token.

@@ -40,11 +40,23 @@
         {
 			if (entityTokens == null) return;
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+			// An empty wrapper has no literal to read. The value is then unset, and position stays
+			// where it is because no token was consumed.
+			if (position >= entityTokens.Count)
+            {
+				Value = IfcFlowInstrumentTypeEnumEnum.EMPTY_STRING;
+				return;
+			}
 			// Position moves on by one after the read, so the caller continues at the next
 			// attribute.
 			Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
 		}
 
+		/// <summary>
+		/// Reads one attribute at position. The result is null when no token is left, for the
+		/// optional marker, and for a type name that is not followed by a token list. A type name
+		/// with an empty token list gives an object whose Value is EMPTY_STRING.
+		/// </summary>
 		public static IFCBasicObject GenerateIfcFlowInstrumentTypeEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
 			if (entityTokens == null || position >= entityTokens.Count) return null;
@@ -61,9 +73,13 @@
 
             if (type == "IFCFLOWINSTRUMENTTYPEENUM")
             {
-				// Skips the type name token. The wrapped value sits in the following token list
-				// and is read from that list's own index 0. The list itself is then skipped.
+				// Skips the type name token.
 				position++;
+				// Truncated input can end right after the type name. Position then equals the token
+				// count, so a further read finds nothing left.
+				if (position >= entityTokens.Count) return null;
+				// The wrapped value sits in the following token list and is read from that list's
+				// own index 0. The list itself is then skipped, even if it is empty.
 				if (!(entityTokens[position] is IFCEntityTokenList entityTokenListSelect)) return null;
 				int posSelect = 0;
 				IfcFlowInstrumentTypeEnum ifcFlowInstrumentTypeEnum = new IfcFlowInstrumentTypeEnum(index);
